In the clan war list, every member ranked below the last available place icon still gets that last icon, so lower ranks look the same as the final distinguished one. Let a prefab opt in to showing no icon for those ranks; existing prefabs must keep their look.

Init picks the place sprite by clamping the zero-based Place into the bounds of _placeIcons. That keeps the index safe, but it also means that every place past the end of the array shares the last sprite. If the icons are medals, a row far down the list wears the same medal as the last row that earned one, and only the number tells them apart.

Whether this is wrong depends on the artwork: the last sprite may well be a neutral badge meant for everyone else. So I don't want to change the rule for all prefabs. A serialized bool next to _placeIcons puts the choice beside the array it concerns, and since it is false unless someone ticks it, prefabs saved without it go on as they do now. WarTopDialog instantiates the row from a prefab, so an inspector setting reaches it with no change there. Shortening the array is no substitute, because the clamp would simply repeat whichever sprite comes last.

With three icons, Place 2 and Place 5 both resolve to index 2 today and look identical. With the setting on, Place 2 is below the length of 3 and keeps its icon, while Place 5 has the image disabled. A negative place still clamps to the first icon and stays visible. With the setting off, the image's enabled state is never touched, so Place 5 keeps the last icon.

The row can be initialised more than once, so the enabled state has to be written in both directions: an element that showed Place 5 and is then filled with Place 0 must get its icon back. I disable only the Image component and leave its object active, so that anything parented under it, possibly the place number, is not hidden along with it. A test should pin the boundary at Place 2 and Place 3 with three icons, the reuse from a low rank to a high one, and the unchanged result with the setting off.

@@ -53,6 +53,13 @@
         [SerializeField]
         private Sprite[] _placeIcons;
 
+        /// <summary>
+        /// When set, places that have no icon of their own in the icon array show no icon at all.
+        /// When not set, they share the last icon.
+        /// </summary>
+        [SerializeField]
+        private bool _hideIconPastLastPlace;
+
         [SerializeField]
         private ButtonHelpTooltip _infoDefensesTooltip;
 
@@ -111,9 +118,15 @@
             this.Data = data;
 
             // Place is zero-based and clamped to the icon array: with three icons, place 5 uses
-            // the last icon and a negative place uses the first.
+            // the last icon (unless hidden below) and a negative place uses the first.
             this._placeImage.sprite = this._placeIcons[Mathf.Clamp(data.Place, 0, this._placeIcons.Length - 1)];
             this._placeImage.SetNativeSize();
+
+            if (this._hideIconPastLastPlace)
+            {
+                // Written both ways, so that a row reused for a higher place gets its icon back.
+                this._placeImage.enabled = data.Place < this._placeIcons.Length;
+            }
 
             this._name.text = data.PlayerData.Name;
             // Level is displayed one higher than stored; place likewise shows 1 for place 0.
